The audio manager cannot tell a caller whether a registered sound is currently playing. To find out whether a BGM is still running or a one-shot SE has finished, callers have to keep their own state. Add a query that answers this by sound name.

Today the only read-only query on the manager is the clip-length lookup. It scans the five slots for one that has an AudioSource, a loaded clip and a matching name, and returns `clip.length`. It returns 0 otherwise. That tells a caller how long a sound lasts, but not whether it is playing now. The AudioSource already knows this through `isPlaying`, and the manager uses it internally in the stop-by-type and stop-all branches. The slots are private, so callers cannot reach it. A caller that wants to avoid restarting a BGM that is already running, or to wait until a non-looping SE ends, has to duplicate state that the manager already holds.

I want a public query in the same outline/local pair that the other operations use. The public method will forward to a local method. The local method will use the same three-part match as the length lookup: an AudioSource present, a clip present, and an equal name. It will return that source's `isPlaying`. Reusing that match keeps the answer consistent with the length lookup and with `PlaySound`, which also refuses slots without a clip. I considered returning the playing state from `_Play` itself. That only helps at the moment of playing, and it would change an existing signature, so a separate query is cleaner.

For edge cases, an unregistered name and a name whose clip failed to load both return false. Freed slots have a null SoundName and a null ASource, so the ASource check skips them before a null name could match. A sound that is fading out through the fade effect still reports true until the coroutine stops it, which is accurate because it is still audible. Nothing else in the class needs to change, and existing callers are unaffected.

Take one example. After `_SetData("SE_Button", enumSoundType.SE)` and `_Play("SE_Button")`, the query for "SE_Button" gives true, and after `_Stop("SE_Button")` it gives false. For "Unknown1", registered with no loadable clip, it gives false. A test should pin down these three cases and also an unregistered name.

@@ -141,6 +141,11 @@
 		return ReturnSoundLength(SoundName);
 	}
 
+	public bool _IsPlaying(string SoundName)
+	{
+		return IsPlayingSound(SoundName);
+	}
+
 
 	//===========================================================//
 	//
@@ -211,6 +216,19 @@
 		return  0f;
 	}
 
+	//	再生状態取得
+	bool IsPlayingSound(string SoundName)
+	{
+		// Returns false for a name that is not registered or has no loaded clip. A sound that is
+		// fading out counts as playing until the fade stops it.
+		for (int i = 0 ; i < MAX_SOUND ; i++) {
+			if ((null != C_SoundClass[i].ASource) && (null != C_SoundClass[i].ASource.clip) && (SoundName == C_SoundClass[i].SoundName)) {
+				return C_SoundClass[i].ASource.isPlaying;
+			}
+		}
+		return false;
+	}
+
 	//	停止
 	void StopSound(string[] SoundName, enumSoundType enumSelectSoundType=enumSoundType.NoType, bool ForcedProcessFlg=false)
 	{
